Accept numeric and blank values when reading change highlights

The change-highlights reader is stricter about its values than it needs to be. A flag such as HasStartTimeChanged sent as "1" or "0", both legal XML booleans, aborts the whole read with a FormatException. So does a flag or a Start or End time written as an opening and closing tag with nothing between, although the self-closing form is quietly skipped.

Please make the three flags understand "1" and "0", and treat blank flags and times like self-closing elements, leaving the setting and its marker untouched. Other unreadable text must still fail as it does today.

The reader steps onto the node after a recognised element name, takes its Value and hands it straight to a converter. For the three flags that is Convert.ToBoolean, for Start and End it is Convert.ToDateTime. Both are strict in ways that do not match how XML is commonly written, and any failure leaves ReadContent through an exception, so one awkward value costs everything that comes after it.

The first gap is the flag vocabulary. XML Schema defines four spellings of a boolean: true, false, 1 and 0. Convert.ToBoolean on a string knows only the words, in any letter case and with surrounding white space. The comment on HasLocationChanged says as much: "1" throws FormatException. A sender that uses the numeric spelling is within its rights, and here it loses the whole set of highlights.

The second gap is the difference between two ways of writing nothing. Each case checks IsEmptyElement first, which is true only for the self-closing form. With an opening tag directly followed by its closing tag, IsEmptyElement is false, the Read lands on the end tag, and Value is an empty string. Both converters reject an empty string with FormatException. The present code therefore already has a policy for an element without a value, namely to leave the property and its marker alone, but it applies that policy to only one of the two spellings.

Take a HasStartTimeChanged element containing "1". Today the string "1" reaches Convert.ToBoolean, which throws, so IsExternalEnabled and IsExternalSet are never assigned and a Start element behind it is never looked at. With the new conversion the same text gives true, IsExternalEnabled becomes true, IsExternalSet becomes true, and reading continues. "0" gives false with the marker set, which is a different outcome from having no value at all.

Now take a Start element written as an open and close pair. Today Convert.ToDateTime receives "" and throws. Under the new lines the conversion reports that there is no value, StartTime keeps whatever it held, IsStartSet is not touched, and the loop carries on. A pair holding only spaces behaves the same way, whether the XmlReader hands over the white space as a node or skips it and stops on the end tag, because I trim before testing for emptiness.

I want three outcomes from a flag: true, false, and no value. A nullable bool says that directly, and each case only has to test HasValue before it assigns the property and the marker together. Returning a plain false for blank text would be wrong, since the marker would then be set and the settings object would claim that the sender had said something. A method in the Try style would also work, but the name suggests that it never throws, and this conversion still does for real garbage.

XmlConvert.ToBoolean looks like the obvious replacement because it knows "1" and "0". I am not using it, because it is case-sensitive and rejects "True", which the present code accepts and its comment explicitly mentions. Swapping one converter for the other would fix one sender and might break another. Keeping Convert.ToBoolean as the fallback for everything except the numeric and blank spellings leaves the accepted words, the white-space handling and the exception for bad text as they are.

For the times I change only the blank case. Convert.ToDateTime parses with the current culture, and one could argue for a fixed format instead, but that could alter the value or the kind of a DateTime that is read correctly now. It is a separate question and nothing here needs it. Any text that is not blank goes to the same converter as before, with the same result or the same FormatException. Location has no conversion that can fail on blank text, so I leave it alone too.

The rule belongs in two small private conversions, one for flags and one for times, rather than in each case. Three flags need the same four spellings and the same idea of blank, and repeating that inside the switch would invite one of them to drift. The cases keep their own assignments, since each one writes to a different property and marker. Nothing public changes, so the meeting request reader, which obtains its instance through GetInstance with "ChangeHighlights", goes on compiling and working as it does.

Reader position deserves a thought. For a blank pair the Read has moved onto the closing tag, whereas after a normal value it rests on the text node. The loop then calls AdvanceReader if an element name is configured and asks CanReadElement whether to go on. AdvanceReader probably just moves to the next node, in which case starting from the closing tag is harmless, but that lives in the base class and still has to be checked. One side effect is worth knowing: if a flag or time contains a child element instead of text, Value is also empty, so that too now counts as blank instead of throwing. I find that acceptable, since there is no value to convert either way.

Three comments have to follow the behaviour. The header should mention the numeric spellings and the skipping of blank values. The note at HasLocationChanged would be false about "1". The note at Start says that unparseable text throws, which now needs an exception for blank text.

Tests should pin each flag with "1" and "0", checking both the property and its marker, plus "True" to hold the existing leniency. They should cover the open and close pair and a white-space-only value for one flag and for both times, starting from settings that already hold non-default values so that "untouched" is really proven, with a valid element afterwards to show that reading continues. Finally, "2" or "yes" in a flag and a nonsense word in Start must still throw FormatException, so that the new tolerance does not quietly widen into swallowing errors.

@@ -2,7 +2,8 @@
  * Fills an AutoReplySettings object from a change-highlights element. ReadContent steps through
  * the child nodes, reads the text node that follows each recognised name, and converts it. The
  * three Has...Changed flags become booleans paired with their IsXSet markers, Start and End become
- * DateTime values with their markers, and Location is copied as a string. There is no default
+ * DateTime values with their markers, and Location is copied as a string. Flags may be written as
+ * true, false, 1 or 0, and a flag or time with blank text is skipped. There is no default
  * branch, so elements with other names are passed over without being read. GetInstance caches one
  * reader per element name in ElementObjectRegistry.
  */
@@ -58,15 +59,19 @@
           {
             case "HasLocationChanged":
               // Empty element: nothing is read, IsSendReplyEnabled keeps its previous value and
-              // IsSendReplySet is not touched. Convert.ToBoolean accepts "true" or "false" in any
-              // letter case, so "True" gives true, but "1" throws FormatException.
+              // IsSendReplySet is not touched. Blank text has the same effect. ConvertFlag takes
+              // "true" or "false" in any letter case as well as "1" and "0"; any other text
+              // throws FormatException.
               if (!(reader.IsEmptyElement))
               {
                 reader.Read();
 
-                string hasLocationChanged = reader.Value;
-                settings.IsSendReplyEnabled = System.Convert.ToBoolean(hasLocationChanged);
-                settings.IsSendReplySet = true;
+                bool? hasLocationChanged = ConvertFlag(reader.Value);
+                if (hasLocationChanged.HasValue)
+                {
+                  settings.IsSendReplyEnabled = hasLocationChanged.Value;
+                  settings.IsSendReplySet = true;
+                }
               }
               break;
             // Location text is copied unchanged into Message, and no set-marker is kept for it.
@@ -84,22 +89,28 @@
               {
                 reader.Read();
 
-                string hasStartTimeChanged = reader.Value;
-                settings.IsExternalEnabled = System.Convert.ToBoolean(hasStartTimeChanged);
-                settings.IsExternalSet = true;
+                bool? hasStartTimeChanged = ConvertFlag(reader.Value);
+                if (hasStartTimeChanged.HasValue)
+                {
+                  settings.IsExternalEnabled = hasStartTimeChanged.Value;
+                  settings.IsExternalSet = true;
+                }
               }
               break;
             case "Start":
-              // Start is parsed with the current culture by Convert.ToDateTime. Unparseable text
-              // throws FormatException and ends ReadContent, leaving the fields set so far in
-              // place.
+              // Start is parsed with the current culture by Convert.ToDateTime. Blank text leaves
+              // StartTime and IsStartSet alone. Other unparseable text throws FormatException and
+              // ends ReadContent, leaving the fields set so far in place.
               if (!(reader.IsEmptyElement))
               {
                 reader.Read();
 
-                string start = reader.Value;
-                settings.StartTime = System.Convert.ToDateTime(start);
-                settings.IsStartSet = true;
+                DateTime? start = ConvertTime(reader.Value);
+                if (start.HasValue)
+                {
+                  settings.StartTime = start.Value;
+                  settings.IsStartSet = true;
+                }
               }
               break;
             case "HasEndTimeChanged":
@@ -107,9 +118,12 @@
               {
                 reader.Read();
 
-                string hasEndTimeChanged = reader.Value;
-                settings.IsScheduleEnabled = System.Convert.ToBoolean(hasEndTimeChanged);
-                settings.IsScheduleSet = true;
+                bool? hasEndTimeChanged = ConvertFlag(reader.Value);
+                if (hasEndTimeChanged.HasValue)
+                {
+                  settings.IsScheduleEnabled = hasEndTimeChanged.Value;
+                  settings.IsScheduleSet = true;
+                }
               }
               break;
             case "End":
@@ -117,9 +131,12 @@
               {
                 reader.Read();
 
-                string end = reader.Value;
-                settings.EndTime = System.Convert.ToDateTime(end);
-                settings.IsEndSet = true;
+                DateTime? end = ConvertTime(reader.Value);
+                if (end.HasValue)
+                {
+                  settings.EndTime = end.Value;
+                  settings.IsEndSet = true;
+                }
               }
               break;
           }
@@ -133,5 +150,37 @@
       while (CanReadElement(reader));
     }
     #endregion
+
+    #region Private Methods
+    /// <summary>
+    /// Converts the text of a Has...Changed flag, or returns null when the text is blank. Text
+    /// that is neither a boolean word nor "1" or "0" throws FormatException.
+    /// </summary>
+    private static bool? ConvertFlag(string text)
+    {
+      switch (text.Trim())
+      {
+        case "":
+          return null;
+        case "1":
+          return true;
+        case "0":
+          return false;
+        default:
+          return System.Convert.ToBoolean(text);
+      }
+    }
+
+    /// <summary>
+    /// Converts the text of Start or End, or returns null when the text is blank.
+    /// </summary>
+    private static DateTime? ConvertTime(string text)
+    {
+      if (text.Trim().Length == 0)
+        return null;
+
+      return System.Convert.ToDateTime(text);
+    }
+    #endregion
   }
 }
